When one table download fails, for instance because the connection drops for a moment, the player goes without that table until the next start. A failed table should be requested again a few times, with a short pause between, before it is given up.

Each table that needs fetching gets exactly one request. If web.error is set when it finishes, the code logs the error and deletes the file in folder, so even an older copy is gone. The comment there counts on the next start to fetch it again. That recovers eventually, but the current session runs without the table, and a drop of a second is enough to cause it.

I want to repeat the request at the point where it is made and leave the success and failure branches as they are. Keeping the old file on failure looks tempting, but the version list has already been saved by then, so the next start would probably take the stale file for a current one. The deletion therefore has to stay as the last resort. Restarting the whole routine from GetStaticData would be worse, since the saved list would no longer show which tables had changed. Three attempts with one second between them covers a brief drop without holding the title screen for long.

The pause compares against Time.realtimeSinceStartup, so a time scale of zero cannot stall it, and it polls with yield return null like the existing waits. The first request has no pause, because startAt begins at zero. A permanent error, such as a table missing on the server, is retried too. That delays the callback by about two seconds plus two extra requests for each such table, which TitleUI will notice only as a longer wait. The comment about removal has to say that every attempt failed.

Take a table whose first request errors and whose second succeeds. Today it is logged and deleted; with the retry, attempt reaches 2, web.error is empty, and the second response's bytes are written with no error logged. If all three requests fail, the loop stops at attempt 3 and there is one log line and one deletion, as now. A test should pin down both cases, and also that a first-time success makes a single request.

@@ -13,6 +13,8 @@
 {
     private const string STATIC_URL = "static/";
     private const string VERSION_NAME = "versions";
+    private const int TABLE_ATTEMPTS = 3;
+    private const float TABLE_RETRY_DELAY = 1f;
 
     private void Awake()
     {
@@ -52,11 +54,24 @@
                 if (File.Exists(folder + info.name) && localInfo.patchInfos.TryGetValue(info.name, out localPatch) && localPatch.version == info.version)
                     continue;
 
-                WWW web = new WWW(Config.BASE_URL + STATIC_URL + info.url);
-                while (!web.isDone)
-                    yield return null;
+                WWW web;
+                int attempt = 0;
+                float startAt = 0f;
+                do
+                {
+                    while (Time.realtimeSinceStartup < startAt)
+                        yield return null;
 
-                // A failed file is removed so the next start fetches it again even though the
+                    web = new WWW(Config.BASE_URL + STATIC_URL + info.url);
+                    while (!web.isDone)
+                        yield return null;
+
+                    attempt++;
+                    startAt = Time.realtimeSinceStartup + TABLE_RETRY_DELAY;
+                }
+                while (!string.IsNullOrEmpty(web.error) && attempt < TABLE_ATTEMPTS);
+
+                // A file that failed every attempt is removed so the next start fetches it again even though the
                 // version list was already saved.
                 if (string.IsNullOrEmpty(web.error))
                 {
